When an optimizer has no input power or short-circuit current limit entered, the compatibility check still reports the module as compatible and prints figures such as "800W/0W". That reads as a verified result when nothing was compared. The result should cover only the limits that were really checked, and say which ones could not be. With neither limit known, no pass should be given.

A limit of zero or less counts as not set, and `powerOk` or `currentOk` is then simply true. That is reasonable as a way of not raising an error, but the distinction between "within the limit" and "no limit to compare with" is lost at that point. The Pass branch only sees two true values, so it prints both sides with their limits, including a limit that is really absent data.

Take a 400 W module with an Isc of 10 A, on an optimizer with two modules, no power limit and a 15 A current limit. Today the Pass says "power 800W/0W, Isc 10.00A/15.0A", with a limit text of "0W, 15.0A". Read literally, that is 800 W into a 0 W input, declared compatible. What I want is a Pass that says "Isc 10.00A/15.0A", with "10.00A" and "15.0A" as its actual and limit, followed by an Info result saying that no input power limit is set for that optimizer. If the current limit is zero as well, today's Pass rests on no comparison at all, so only the Info result should remain, naming both gaps.

I keep whether each limit is set in its own boolean and derive `powerOk` and `currentOk` from those, so the error conditions keep their meaning. Treating a missing limit as a failure would be the blunter route, but it would turn incomplete optimizer data into errors against designs that may be perfectly sound. Printing "n/a" in place of the zero would be smaller, yet it would still leave a Pass standing when nothing had been compared. Info fits better: it tells the designer what to look up without condemning the module.

The Info result has to be independent of the Pass. If the power limit is missing and the current is too high, the designer should get the current error and also learn that power went unchecked. When both limits are set, the Pass must come out with the same text, actual and limit as now, so I build the pieces in the same order, power first, with the same formats and a comma and space between them. The rule is registered in the engine through its parameterless constructor, which stays as it is. Whatever totals results by severity will probably show one more Info for such optimizers, and one Pass fewer when both limits are absent; that is the intended difference.

Tests should pin four cases: both limits set and met, giving one Pass with today's wording; only one limit set and met, giving a Pass for that side plus an Info for the other; neither set, giving a single Info and no Pass; and one limit exceeded with the other unset, giving an Error plus an Info. A module exactly at a limit should still pass, since the comparison stays `<=`.

@@ -31,9 +31,12 @@
             var optimizer         = snapshot.Optimizer;
             // Example: a 400 W module with two modules per optimizer needs 800 W of input rating.
             double totalModulePower = snapshot.ModulePmax * optimizer.ModulesPerOptimizer;
-            // A limit of zero or less counts as not set, and that side of the check passes.
-            bool powerOk   = optimizer.MaxInputPower <= 0 || totalModulePower <= optimizer.MaxInputPower;
-            bool currentOk = optimizer.MaxInputIsc   <= 0 || snapshot.ModuleIsc <= optimizer.MaxInputIsc;
+            // A limit of zero or less counts as not set. That side raises no error, but it is
+            // reported as unchecked instead of being listed in the Pass.
+            bool powerLimitSet   = optimizer.MaxInputPower > 0;
+            bool currentLimitSet = optimizer.MaxInputIsc   > 0;
+            bool powerOk   = !powerLimitSet   || totalModulePower <= optimizer.MaxInputPower;
+            bool currentOk = !currentLimitSet || snapshot.ModuleIsc <= optimizer.MaxInputIsc;
 
             if (!powerOk)
             {
@@ -53,11 +56,36 @@
                     $"Module Isc {snapshot.ModuleIsc:F2}A exceeds {optimizer.Model} max input {optimizer.MaxInputIsc:F1}A.",
                     actual: $"{snapshot.ModuleIsc:F2}A", limit: $"{optimizer.MaxInputIsc:F1}A max"));
             }
-            if (powerOk && currentOk)
+            // The Pass lists only the sides that were compared; with no limit set there is no Pass.
+            if (powerOk && currentOk && (powerLimitSet || currentLimitSet))
             {
-                results.Add(Pass($"Module compatible with {optimizer.Model}: power {totalModulePower:F0}W/{optimizer.MaxInputPower:F0}W, Isc {snapshot.ModuleIsc:F2}A/{optimizer.MaxInputIsc:F1}A.",
-                    actual: $"{totalModulePower:F0}W, {snapshot.ModuleIsc:F2}A",
-                    limit:  $"{optimizer.MaxInputPower:F0}W, {optimizer.MaxInputIsc:F1}A"));
+                var checks  = new List<string>();
+                var actuals = new List<string>();
+                var limits  = new List<string>();
+                if (powerLimitSet)
+                {
+                    checks.Add($"power {totalModulePower:F0}W/{optimizer.MaxInputPower:F0}W");
+                    actuals.Add($"{totalModulePower:F0}W");
+                    limits.Add($"{optimizer.MaxInputPower:F0}W");
+                }
+                if (currentLimitSet)
+                {
+                    checks.Add($"Isc {snapshot.ModuleIsc:F2}A/{optimizer.MaxInputIsc:F1}A");
+                    actuals.Add($"{snapshot.ModuleIsc:F2}A");
+                    limits.Add($"{optimizer.MaxInputIsc:F1}A");
+                }
+                string checkedText = string.Join(", ", checks);
+                results.Add(Pass($"Module compatible with {optimizer.Model}: {checkedText}.",
+                    actual: string.Join(", ", actuals),
+                    limit:  string.Join(", ", limits)));
+            }
+            if (!powerLimitSet || !currentLimitSet)
+            {
+                string missing = powerLimitSet   ? "input Isc limit"
+                               : currentLimitSet ? "input power limit"
+                               : "input power or Isc limit";
+                results.Add(Result(GuardrailSeverity.Info,
+                    $"No {missing} set for {optimizer.Model} - cannot validate the module against it."));
             }
             return results;
         }
